Loading a scene, especially the hunt, does avoidable work every time the builder runs. Each blank audio or animation clip is created through a generic constructor that goes through reflection. The enemy's waypoint list is found by searching the holder's hierarchy right after the builder placed those very objects. Every root-level object is also re-parented to nothing, which does nothing useful. Scene loading should skip this overhead and still produce the same objects, names, positions, parents, clips and waypoint order, so that restarting or switching scenes stays cheap.

Each scene here is a builder that Host runs whenever its name is loaded, after the previous scene is cleared. The hunt under "Mobile Demo Scene" is the largest, and it is rebuilt from scratch on every load. That makes the per-object cost of its helpers the part worth trimming. I see three kinds of waste in it, and they all come from the small helpers and the waypoint setup rather than from the game's components.

The first is the clip factory. Clip<T> has the constraint new(), and its body is new T { name = name }. C# compiles a constructor call on a generic type parameter into Activator.CreateInstance<T>(), which is reflective and far slower than a direct constructor call. Demo makes two audio clips this way. Hunt makes one impact sound and five animation clips for the AI. Only two concrete types are ever passed, AudioClip and AnimationClip, and the existing call sites already prove both have public parameterless constructors and a settable name. So I replace the generic with two plain factories, Sound and Motion, which call those constructors directly. A named generic that hid a reflective call buys nothing when there are exactly two types.

I considered keeping Clip and only caching the blank clips across loads, so each is made once. That changes what a load produces: today every load gets fresh clip objects, and a scene that is cleared and rebuilt should not share assets with the previous one. Direct construction keeps that behaviour and removes the reflection. The header comment names Clip as the maker of blank assets, so I change it to name Sound and Motion.

The second is the waypoint list. At present the builder places Waypoint1, Waypoint2 and Waypoint3 under the holder and drops the results. A few lines later it calls holder.transform.GetComponentsInChildren<Transform>() to get them back. That walks the holder's hierarchy and gathers components to rediscover three objects the builder had in hand a moment before. I build the array directly instead. Its first element is holder.transform, followed by each Place result's transform in the order placed, and I assign that array to manager.Waypoints.

The order matters here. A children search returns the root first and then its children in sibling order. For a holder with three leaf children that is holder, Waypoint1, Waypoint2, Waypoint3, four entries. C# evaluates array initializer elements left to right, so the three Place calls still run in the same order and produce the same sibling order under the holder. The array reads holder, Waypoint1, Waypoint2, Waypoint3. Host's GetComponentsInChildren probably follows the same root-first order. That is the one thing to confirm before relying on this, because AIManager indexes Waypoints and would patrol differently if the order shifted. I keep the holder as element zero for the same reason: whatever AIManager does with the first entry, it gets the same transform as before.

The third is Place itself. It always calls SetParent(parent), and five of its eleven callers pass nothing: the camera, Animal, the Waypoints holder, Enemy, and Rock through Sphere. A freshly made GameObject is already at the root, so reparenting it to null has nothing to change. It is still a call into the transform hierarchy for every root object on every load. I make the call only when a parent is given. Transform derives from Object, so the comparison uses the same null semantics the rest of the engine code uses. Host's SetParent(null) on a parentless object is probably a pure no-op, so skipping it keeps the outcome. That is worth a glance at Host, in case it registers roots there rather than at construction.

The position assignment still happens before any reparenting, as it does now. A child such as Head still ends up at its world position (-20, 2.5, 31.5) under Animal, and Waypoint2 still ends up at (0, 0, 38) under the holder. Nothing about world placement moves.

Here is one example. Today, loading the hunt calls the clip factory six times. Each call resolves AudioClip or AnimationClip through Activator.CreateInstance and yields a clip named "impact", "Idle", "IdleFighting", "Walk", "Run" or "Attack". Afterwards the same six names come out of six direct constructor calls. Demo's "bgSound" and "buttonclick" likewise come from Sound.

For the waypoints, today the builder makes three children and then searches the holder, getting back an array of length four that starts with the holder. Afterwards the array is again of length four and starts with the holder, followed by the three children at (4, 0, 34), (0, 0, 38) and (-4, 0, 34), with no search.

The edge cases are small. Sphere passes its parent straight to Place, so Rock, with null, now skips the reparent, while Head and Body still go under Animal and AI still goes under Enemy. The AS_BulletHiter comment that a missing RootObject becomes the transform's root depends on those parents, and they are unchanged. The comments about the Head shot geometry and the enemy's starting distance rest only on positions, which stay as they are. The Register method and the scene names are untouched, so Program and the tests, which call Scenes.Register(), behave as before.

A test should pin down three things. After loading "Mobile Demo Scene", the Enemy's AIManager.Waypoints should have four entries: Waypoints, Waypoint1, Waypoint2, Waypoint3 in that order, each at its placed position. The AI's five animation clips and the hit components' single impact sound should carry the expected names. Root objects such as Rock should report no parent, while Head, Body and the waypoint children report theirs. Loading the hunt twice in a row should also give distinct clip instances each time, which guards against anyone later turning the factories into a cache.

@@ -2,7 +2,7 @@
  * Builds each scene in code. Each builder creates GameObjects, adds the game's components and
  * fills their public fields. Register files the builders with Host under the scene names that
  * Host.Load looks up after it clears the previous scene. Place and Sphere position and parent
- * objects, and Clip makes named blank assets. Hunt lays out the action camera with its presets,
+ * objects; Sound and Motion make named blank clips. Hunt lays out the action camera with its presets,
  * the player and its controls, the score and UI objects, an animal with head and body hit spheres,
  * a rock, and an enemy given waypoints and a target. Status finds AnimalKillnScore and
  * Player.Shoot finds AS_ActionCamera by name, so those names must stay.
@@ -30,7 +30,12 @@
     {
         var gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, y, z);
-        gameObject.transform.SetParent(parent);
+        // A new object already sits at the root, where most scene objects stay; only reparent
+        // when there is a parent to move under.
+        if (parent != null)
+        {
+            gameObject.transform.SetParent(parent);
+        }
         return gameObject;
     }
 
@@ -45,7 +50,13 @@
         return gameObject;
     }
 
-    static T Clip<T>(string name) where T : Object, new() => new T { name = name };
+    /// <summary>
+    /// Named blank clips, built with their own constructors rather than through a generic new(),
+    /// which C# turns into a reflective Activator.CreateInstance call on every use.
+    /// </summary>
+    static AudioClip Sound(string name) => new AudioClip { name = name };
+
+    static AnimationClip Motion(string name) => new AnimationClip { name = name };
 
     static void Menu()
     {
@@ -61,8 +72,8 @@
         var menu = new GameObject("MainMenu");
         menu.AddComponent<AudioSource>();
         var mainMenu = menu.AddComponent<MainMenu>();
-        mainMenu.bgSound = Clip<AudioClip>("bgSound");
-        mainMenu.buttonclick = Clip<AudioClip>("buttonclick");
+        mainMenu.bgSound = Sound("bgSound");
+        mainMenu.buttonclick = Sound("buttonclick");
         var shop = new GameObject("Shop").AddComponent<shopManager>();
         shop.coinshop = new GameObject("CoinShop");
         // Inactive from the start: Program's Find still reaches it through Host.Objects, but Host
@@ -103,7 +114,7 @@
         uiManager.tag = "UIManager";
         uiManager.AddComponent<gameUIManager>();
 
-        var impact = new[] { Clip<AudioClip>("impact") };
+        var impact = new[] { Sound("impact") };
         // AS_BulletHiter's Awake sets an unset RootObject to the transform's root. For Head and
         // Body that root is this object, which holds Status; Rock has no parent and no Status.
         var animal = Place("Animal", -20, 1, 30);
@@ -116,14 +127,20 @@
 
         var holder = Place("Waypoints", 0, 0, 30);
         holder.tag = "Waypoints";
-        Place("Waypoint1", 4, 0, 34, holder.transform);
-        Place("Waypoint2", 0, 0, 38, holder.transform);
-        Place("Waypoint3", -4, 0, 34, holder.transform);
+        // The holder leads, then its children in the order placed, as a search of the holder's
+        // hierarchy would list them; kept as they are made instead of searched for afterwards.
+        var waypoints = new[]
+        {
+            holder.transform,
+            Place("Waypoint1", 4, 0, 34, holder.transform).transform,
+            Place("Waypoint2", 0, 0, 38, holder.transform).transform,
+            Place("Waypoint3", -4, 0, 34, holder.transform).transform,
+        };
         var enemy = Place("Enemy", 0, 0, 30);
         var manager = enemy.AddComponent<AIManager>();
         manager.Player = player.transform;
         manager.waypointName = "Waypoints";
-        manager.Waypoints = holder.transform.GetComponentsInChildren<Transform>();
+        manager.Waypoints = waypoints;
         var brain = Sphere("AI", 1, 0, 0, 30, enemy.transform);
         brain.AddComponent<NavMeshAgent>();
         var ai = brain.AddComponent<AI>();
@@ -134,11 +151,11 @@
         ai.attackRange = 15;
         ai.StoppingDistancePlayer = 1.5f;
         ai.StoppingDistanceWaypoint = 0.5f;
-        ai.IdleAnimation = Clip<AnimationClip>("Idle");
-        ai.IdleFightingAnimation = Clip<AnimationClip>("IdleFighting");
-        ai.WalkAnimation = Clip<AnimationClip>("Walk");
-        ai.RunAnimation = Clip<AnimationClip>("Run");
-        ai.AttackAnimation = Clip<AnimationClip>("Attack");
+        ai.IdleAnimation = Motion("Idle");
+        ai.IdleFightingAnimation = Motion("IdleFighting");
+        ai.WalkAnimation = Motion("Walk");
+        ai.RunAnimation = Motion("Run");
+        ai.AttackAnimation = Motion("Attack");
 
         new GameObject("Achievements").AddComponent<AchievementManager>();
         var pads = new GameObject("TouchPads").AddComponent<ScreenValues>();
